The debugging list of menu commands gives only overall totals, so finding out which categories still lack help means reading every line and tallying by hand. Show next to the totals how many listed commands in each category have no help, so documentation gaps stand out.

Today the summary has two figures, the number of commands and the number of commands with help. The difference says how much help is missing, but not where. The category appears only in parentheses at the end of each command's line, so anyone planning help work has to scan those lines and count. The information is already at hand in the loop: the else branch that marks a line with 0 is reached exactly when a command has no help, and command.Category is read just below it.

I tally in that else branch, so the breakdown always follows the same decision that leaves exists untouched. Parsing the finished lines afterwards would also work, but it would tie the count to the text layout and break on a name containing parentheses. A SortedDictionary keyed by category text gives a stable alphabetical order without a separate sorting step. Concatenating the category with an empty string gives the same text the line itself displays, and turns a missing category into an empty key, which the dictionary accepts where it would reject null.

Take four listed commands: two in Edit and one in File without help, and one in File with help. The present summary says 4 and 1, and the reader has to work out the rest. With the change the same two totals appear, followed by a heading and the lines "Edit: 2" and "File: 1", then a blank line before the command lines. The command lines keep their format.

If every command has help, the heading would stand over nothing, so the section is left out and the text is what it is today. Categories whose commands all have help do not appear either, which keeps the section focused on gaps. A test should pin down that the category counts add up to the first total minus the second, that the categories come in order, and that the section is absent when nothing is missing.

@@ -79,6 +79,7 @@
 
         List<string> lines = new List<string>();
         int exists = 0;
+        SortedDictionary<string, int> missingByCategory = new SortedDictionary<string, int>();
 
         foreach ( MenuCommand command in MenuCommandStore.Commands )
         {
@@ -97,7 +98,15 @@
               exists++;
             }
             else
+            {
               line += "0";
+
+              // A missing category is counted under an empty name.
+              string category = command.Category + "";
+              int missing;
+              missingByCategory.TryGetValue( category, out missing );
+              missingByCategory[ category ] = missing + 1;
+            }
 
             // Tab-separated line, e.g. "1\tNs.CopyCommand\tCopy (Edit)".
             line += "\t" + key + "\t" + command.Name + " (" + command.Category + ")\n";
@@ -114,6 +123,17 @@
         // lack help.
         text.Text += "Number of Commands: " + lines.Count.ToString() + "\n";
         text.Text += "Number of Commands with Help: " + exists.ToString() + "\n\n";
+
+        // Breakdown of the commands lacking help, e.g. "Edit: 2"; left out when none lacks it.
+        if ( missingByCategory.Count > 0 )
+        {
+          text.Text += "Commands without Help by Category:\n";
+
+          foreach ( KeyValuePair<string, int> pair in missingByCategory )
+            text.Text += pair.Key + ": " + pair.Value.ToString() + "\n";
+
+          text.Text += "\n";
+        }
 
         foreach ( string line in lines )
           text.Text += line;
